The wrappers for the two SDK encoder structures each carry their own copy of the same rules: the bit rate ceiling of 8192, the stream number, access to the wrapped structure, the constant or variable rate control mapping, and the bit rate check. A correction to one copy can easily miss the other, and the two device generations would then treat the same settings differently. We want these rules kept in one place, so that each wrapper describes only how its own structure stores things. Existing callers must compile unchanged and get the same results as today.

DahuaStreamConfigNew and DahuaStreamConfigOld do one job for two layouts. Much of what they contain is not about the layout, though. Both declare a private MaxBitRate of 8192, both keep m_streamNum and return it through StreamNumber, both return the wrapped structure through StreamConfig, and both finish ValidateBitRate by assigning BitRate from DahuaHelpers.GetCorrectBitRate with the same order of arguments.

The cause is simply that there is nowhere to put a common rule. Both classes implement IDahuaStreamConfig directly, and an interface in this style holds no code. If the ceiling ever changes, it has to change twice, and nothing in the compiler notices when only one copy moves. The result would be a unit that accepts a bit rate through one structure and has it corrected through the other.

I want one abstract generic base class, DahuaStreamConfigBase, parameterised on the structure type. It owns the ceiling, the stream number, the structure, the BitRateControl property and ValidateBitRate. The derived classes keep what really differs: which field holds the frame rate, which holds the bit rate, how constant bit rate is encoded, and where the pixel dimensions come from.

A cheaper alternative is a static helper with the constant and the bit rate call. That covers only the ceiling and leaves the rate control mapping, the constructor and the two accessors written out twice. Merging both wrappers into one class with a switch on the structure kind is worse, because every member would then branch on something the type already expresses. The base class fits the split the code already has.

The most delicate point is how the base class exposes the structure. The setters write through expressions such as m_streamConfig.stuVideoFormat.nFrameRate, and with a value type that only works on a variable. If the derived classes reached the structure through a property, they would get a copy, and the compiler would reject the assignment. So m_streamConfig becomes a protected field, and I put a comment on it so nobody tidies it into a property later. StreamConfig remains the public way to read the result back.

I do not put a struct constraint on the type parameter. Nothing in the base class needs it, since the base only stores the value and returns it. The generic argument also settles accessibility without fuss: DahuaStreamConfigOld is public and so needs a public base, while DahuaStreamConfigNew stays internal and can still derive from it with its own structure as the argument.

ResolutionId stays out of the base class. In the older wrapper it has a setter, and an override cannot add a setter to a property that the base declares as read-only. Declaring a setter in the base would force one on the newer wrapper, where the id would have to be turned back into a width and height. For that reason the base does not name IDahuaStreamConfig itself; each derived class lists it, and the inherited public members satisfy the interface together with the ones declared locally.

Rate control splits cleanly into a shared half and a layout half. Today both getters answer Cbr for one particular stored value and Vbr for everything else, and both setters store one of two values. The base class now holds the translation between the BitRateControl enum and a protected IsConstantBitRate, and each wrapper says only which stored value means constant. For the older structure a byBitRateControl of 0 reads as Cbr, while 1 or 2 reads as Vbr, both before and after. Assigning Cbr still stores 0 and assigning Vbr still stores 1. For the newer one the comparison is still with CFG_BITRATE_CBR, so an unexpected control value keeps reading as Vbr.

ValidateBitRate needs a single question answered by the wrapper: what are the dimensions right now. I add a protected abstract GetDimensions for that. The newer wrapper returns nWidth and nHeight and ignores the video standard flag, which its present method ignores as well. The older one starts both values at zero and asks DahuaHelpers.GetResolutionDimensionsFromId, exactly as its present method does. Assigning the zeros first is also what the compiler demands before an out parameter can be passed on by ref, so the starting values stay the same if the helper leaves them untouched.

Take a newer structure with 1280 by 720, a frame rate of 25 and a bit rate of 10000. Today the call receives 8192, 10000, 1280, 720 and 25. Under the new code GetDimensions yields 1280 and 720, and the base class makes the call with the same five values, so whatever the helper answers lands in nBitRate as before. For an older structure the id in byImageSize is resolved with the ntsc flag first, and the resulting pair goes through the same single call.

FrameRate and BitRate have to be abstract in the base, because the shared check reads both and writes one. In the wrappers they become overrides with untouched bodies. That matters most for the newer FrameRate setter, which also sets nIFrameInterval to twice the value: assigning 25 still gives 50 there. The older setter touches only byFramesPerSec, and I leave that difference alone, since giving it an interval would change what is sent to devices and is not part of this work.

Callers should notice nothing. The channel configuration code constructs both wrappers from a stream number and a structure, and casts back to DahuaStreamConfigNew; the constructors keep their signatures and the class names stay. The unit code works through the interface: it sets resolution, quality, bit rate and frame rate, limits the last two, and then calls ValidateBitRate. All those members keep their names and types. The one addition to the public surface is the base class itself, which has to be public for the reason given above.

The ordering requirement stays as it is. ValidateBitRate works on whatever resolution and frame rate the structure holds at the time of the call, so it still belongs after those have been set. I considered running the check automatically whenever one of them changes, but that would correct the bit rate against half-applied settings and lose the value the caller asked for. The header comment keeps its warning and gains a sentence on where the shared rules live.

A test should pin the two wrappers side by side. For each one, it should assign Cbr and Vbr and check the stored control value, read back an unfamiliar control value and expect Vbr, and confirm that StreamNumber and StreamConfig return what the constructor was given. It should also edit a field through a property and see it in StreamConfig, which guards against the copy problem described above. Finally, giving both wrappers the same dimensions, frame rate and an excessive bit rate should produce the same value after ValidateBitRate, since that agreement is the purpose of the rewrite.

@@ -4,7 +4,8 @@
  * stores resolution as width and height, while DahuaStreamConfigOld stores it as a resolution id,
  * and both convert through DahuaHelpers. Edits change only the wrapped field, which callers read
  * back through StreamConfig. ValidateBitRate reads the current resolution and frame rate, so it
- * belongs after SetResolution and the FrameRate assignment.
+ * belongs after SetResolution and the FrameRate assignment. The rules that do not depend on the
+ * layout of a structure, such as the bit rate ceiling, live once in DahuaStreamConfigBase.
  */
 using static DahuaUnitDriver.DahuaSdk.DahuaNetSdk;
 
@@ -36,24 +37,71 @@
   }
 
   /// <summary>
+  /// Holds a wrapped encoder structure together with the rules that do not depend on its layout.
+  /// A derived class maps the abstract members onto the fields of its own structure.
+  /// </summary>
+  public abstract class DahuaStreamConfigBase<TOption>
+  {
+    private const int MaxBitRate = 8192;
+    private readonly int m_streamNum;
+
+    // Has to stay a field. A property would give derived classes a copy of the structure, and they
+    // could not edit the wrapped one through it.
+    protected TOption m_streamConfig;
+
+    public int StreamNumber
+    {
+      get { return m_streamNum; }
+    }
+
+    public TOption StreamConfig
+    {
+      get { return m_streamConfig; }
+    }
+
+    public abstract byte FrameRate { get; set; }
+
+    public abstract ushort BitRate { get; set; }
+
+    public BitRateControl BitRateControl
+    {
+      get { return IsConstantBitRate ? BitRateControl.Cbr : BitRateControl.Vbr; }
+      set { IsConstantBitRate = value == BitRateControl.Cbr; }
+    }
+
+    /// <summary>
+    /// Whether the structure holds its own value for CBR. Every other stored value counts as VBR.
+    /// </summary>
+    protected abstract bool IsConstantBitRate { get; set; }
+
+    protected DahuaStreamConfigBase(int streamNum, TOption streamConfig)
+    {
+      m_streamNum = streamNum;
+      m_streamConfig = streamConfig;
+    }
+
+    public void ValidateBitRate(bool ntsc)
+    {
+      int width;
+      int height;
+      GetDimensions(ntsc, out width, out height);
+
+      // The result replaces BitRate, so a value set earlier is checked again against the current
+      // dimensions and frame rate.
+      BitRate = DahuaHelpers.GetCorrectBitRate(MaxBitRate, BitRate, width, height, FrameRate);
+    }
+
+    /// <summary>
+    /// Gives the current resolution of the structure in pixels.
+    /// </summary>
+    protected abstract void GetDimensions(bool ntsc, out int width, out int height);
+  }
+
+  /// <summary>
   /// Wraps a CFG_VIDEOENC_OPT, whose resolution lives in separate width and height fields.
   /// </summary>
-  internal class DahuaStreamConfigNew : IDahuaStreamConfig
-  {
-    private const int MaxBitRate = 8192;
-    private readonly int m_streamNum;
-    private CFG_VIDEOENC_OPT m_streamConfig;
-
-    public int StreamNumber
-    {
-      get { return m_streamNum; }
-    }
-
-    public CFG_VIDEOENC_OPT StreamConfig
-    {
-      get { return m_streamConfig; }
-    }
-
+  internal class DahuaStreamConfigNew : DahuaStreamConfigBase<CFG_VIDEOENC_OPT>, IDahuaStreamConfig
+  {
     public byte ResolutionId
     {
       get
@@ -72,7 +120,7 @@
       }
     }
 
-    public byte FrameRate
+    public override byte FrameRate
     {
       get { return (byte)m_streamConfig.stuVideoFormat.nFrameRate; }
       set
@@ -83,7 +131,7 @@
       }
     }
 
-    public ushort BitRate
+    public override ushort BitRate
     {
       get { return (ushort)m_streamConfig.stuVideoFormat.nBitRate; }
       set { m_streamConfig.stuVideoFormat.nBitRate = value; }
@@ -95,28 +143,20 @@
       set { m_streamConfig.stuVideoFormat.emImageQuality = (CFG_IMAGE_QUALITY)value; }
     }
 
-    public BitRateControl BitRateControl
-    {
-      get
-      {
-        // Any control value other than CBR reads as Vbr.
-        return m_streamConfig.stuVideoFormat.emBitRateControl == CFG_BITRATE_CONTROL.CFG_BITRATE_CBR
-                 ? BitRateControl.Cbr
-                 : BitRateControl.Vbr;
-      }
-
+    protected override bool IsConstantBitRate
+    {
+      get { return m_streamConfig.stuVideoFormat.emBitRateControl == CFG_BITRATE_CONTROL.CFG_BITRATE_CBR; }
       set
       {
-        m_streamConfig.stuVideoFormat.emBitRateControl = value == BitRateControl.Cbr
+        m_streamConfig.stuVideoFormat.emBitRateControl = value
                                                            ? CFG_BITRATE_CONTROL.CFG_BITRATE_CBR
                                                            : CFG_BITRATE_CONTROL.CFG_BITRATE_VBR;
       }
     }
 
     public DahuaStreamConfigNew(int streamNum, CFG_VIDEOENC_OPT streamConfig)
-    {
-      m_streamNum = streamNum;
-      m_streamConfig = streamConfig;
+      : base(streamNum, streamConfig)
+    {
     }
 
     public void SetResolution(string resolution, bool isNTSC)
@@ -132,44 +172,32 @@
       }
     }
 
-    public void ValidateBitRate(bool ntsc)
-    {
-      // The result replaces BitRate, so a value set earlier is checked again against the current
-      // dimensions and frame rate.
-      BitRate = DahuaHelpers.GetCorrectBitRate(MaxBitRate, BitRate, m_streamConfig.stuVideoFormat.nWidth,
-                                               m_streamConfig.stuVideoFormat.nHeight, FrameRate);
-    }
-  }
-
-  public class DahuaStreamConfigOld : IDahuaStreamConfig
-  {
-    private const int MaxBitRate = 8192;
-    private readonly int m_streamNum;
-    private DH_VIDEOENC_OPT m_streamConfig;
-
-    public int StreamNumber
-    {
-      get { return m_streamNum; }
-    }
-
-    public DH_VIDEOENC_OPT StreamConfig
-    {
-      get { return m_streamConfig; }
-    }
-
+    protected override void GetDimensions(bool ntsc, out int width, out int height)
+    {
+      // The structure already holds pixels, so the video standard plays no part here.
+      width = m_streamConfig.stuVideoFormat.nWidth;
+      height = m_streamConfig.stuVideoFormat.nHeight;
+    }
+  }
+
+  /// <summary>
+  /// Wraps a DH_VIDEOENC_OPT, whose resolution is stored as a single id.
+  /// </summary>
+  public class DahuaStreamConfigOld : DahuaStreamConfigBase<DH_VIDEOENC_OPT>, IDahuaStreamConfig
+  {
     public byte ResolutionId
     {
       get { return m_streamConfig.byImageSize; }
       set { m_streamConfig.byImageSize = value; }
     }
 
-    public byte FrameRate
+    public override byte FrameRate
     {
       get { return m_streamConfig.byFramesPerSec; }
       set { m_streamConfig.byFramesPerSec = value; }
     }
 
-    public ushort BitRate
+    public override ushort BitRate
     {
       get { return m_streamConfig.wLimitStream; }
       set { m_streamConfig.wLimitStream = value; }
@@ -181,26 +209,16 @@
       set { m_streamConfig.byImageQlty = value; }
     }
 
-    public BitRateControl BitRateControl
-    {
-      get
-      {
-        // 0 means CBR, and any other byte reads as Vbr.
-        return m_streamConfig.byBitRateControl == 0 ? BitRateControl.Cbr : BitRateControl.Vbr;
-      }
-
-      set
-      {
-        m_streamConfig.byBitRateControl = (byte)(value == BitRateControl.Cbr
-                                                   ? 0
-                                                   : 1);
-      }
+    protected override bool IsConstantBitRate
+    {
+      // 0 means CBR, and VBR is written as 1.
+      get { return m_streamConfig.byBitRateControl == 0; }
+      set { m_streamConfig.byBitRateControl = (byte)(value ? 0 : 1); }
     }
 
     public DahuaStreamConfigOld(int streamNum, DH_VIDEOENC_OPT streamConfig)
-    {
-      m_streamNum = streamNum;
-      m_streamConfig = streamConfig;
+      : base(streamNum, streamConfig)
+    {
     }
 
     public void SetResolution(string resolution, bool isNTSC)
@@ -210,16 +228,13 @@
       m_streamConfig.byImageSize = DahuaHelpers.GetResolutionId(resolution, isNTSC);
     }
 
-    public void ValidateBitRate(bool ntsc)
-    {
-      var resX = 0;
-      var resY = 0;
-
-      // Turns the stored id back into pixel dimensions, both starting from zero, before the bit
-      // rate check.
-      DahuaHelpers.GetResolutionDimensionsFromId(ResolutionId, ntsc, ref resX, ref resY);
-
-      BitRate = DahuaHelpers.GetCorrectBitRate(MaxBitRate, BitRate, resX, resY, FrameRate);
+    protected override void GetDimensions(bool ntsc, out int width, out int height)
+    {
+      width = 0;
+      height = 0;
+
+      // Turns the stored id back into pixel dimensions, both starting from zero.
+      DahuaHelpers.GetResolutionDimensionsFromId(ResolutionId, ntsc, ref width, ref height);
     }
   }
 }
